Every editor exposes its direct-editing facet through these four calls. Each one hands back its result only through a by-reference argument, including the refresh flag that FieldChanged reports. So every caller has to declare a variable, pass it with ref, and read it afterwards. This is clumsy and makes it easy to pass a stale Refresh value by mistake. Callers want plain value-returning forms that behave the same way.

The interface declares DeclareFields, GetField, DeclareField and FieldChanged as COM calls with [In, Out] by-reference arguments. The comments already explain the consequence. GetField and DeclareField return their field through the ref argument rather than a return value. FieldChanged copies both Field and Refresh back. So a caller who just wants "the field for this handle" has to write three statements: declare a local, make the call with ref, and read the local. FieldChanged is worse, because the caller must also choose an initial value for Refresh. If a caller reuses a bool that is already true, it cannot tell whether the callee asked for a refresh or simply left the value alone.

I cannot change the interface members themselves. The interface is a ComImport dual interface with fixed DispIds, and the editor classes implement exactly these four signatures. Any change to the members or their order would break the vtable contract and those implementations. An overload on the interface is not possible for the same reason.

So I put a static class of extension methods in the same namespace, after the interface. There are DeclareFieldsFor, GetFieldFor and DeclareFieldFor. Each takes the data handle and a starting reference, forwards it by ref, and returns whatever the callee left there. That keeps the in/out semantics intact: the callee still sees what the caller supplied and can still replace it. NotifyFieldChanged keeps Field as a ref, because the callee may swap it and dropping that would lose information. It always starts Refresh at false and returns the final value. I give the helpers distinct names instead of reusing the interface names. A same-named two-argument extension would compile, but next to the instance methods it would read ambiguously at call sites. These helpers probably need a framework that supports extension methods, which the rest of the interop project most likely targets already.

Here is an example. A caller uses NotifyFieldChanged(handle, ref field, true). The callee leaves Refresh untouched, so the result is false. The callee sets Refresh, so the result is true. Under the present lines, a caller that passes a Refresh variable still holding true from an earlier call would read true in the first case too. For GetFieldFor(handle, null), the callee receives a null reference, exactly as with a direct call that passes a null local, and the field it writes back is the return value.

The existing calls stay as they are, so every implementing editor class and every current caller compiles and behaves unchanged. I also update the header comment and the GetField summary to point at the return-value forms, so the documentation no longer suggests that ref is the only way to get the result. A test should use a fake _TCStructEditing that replaces the reference and sets Refresh. It should confirm that the helpers return the replaced objects, pass the caller's starting reference through, and report false when the callee does not touch Refresh.

@@ -2,7 +2,9 @@
  * Declares the direct-editing facet that each editor's GetDirect returns. DeclareFields, GetField,
  * DeclareField and FieldChanged each take a data handle and pass a field or field collection
  * reference in and out. The runtime forwards each call to the COM object, which can replace the
- * reference it is handed.
+ * reference it is handed. The companion extension methods declared after the interface return
+ * the resulting field, field collection or refresh flag directly, while still forwarding the
+ * caller's starting reference by reference.
  */
 namespace Agilent.TestExecSL.Interop.CyreLinEditors {
     using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// GetField and DeclareField share this signature, and each returns its field through the
-        /// ref argument rather than a return value.
+        /// ref argument rather than a return value. GetFieldFor and DeclareFieldFor wrap them and
+        /// return whatever the callee left in that argument.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1610809345)]
@@ -41,4 +44,36 @@
         [System.Runtime.InteropServices.DispIdAttribute(1610809347)]
         void FieldChanged([System.Runtime.InteropServices.In()] int DataHandle, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditField Field, [System.Runtime.InteropServices.In()] bool PostEdits, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref bool Refresh);
     }
+    
+    /// <summary>
+    /// Return-value forms of the _TCStructEditing calls. Each forwards the reference the caller
+    /// supplies by reference and hands back whatever the callee left there.
+    /// </summary>
+    public static class TCStructEditingExtensions {
+        
+        public static Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditFields DeclareFieldsFor(this _TCStructEditing editing, int DataHandle, Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditFields Fields) {
+            editing.DeclareFields(DataHandle, ref Fields);
+            return Fields;
+        }
+        
+        public static Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditField GetFieldFor(this _TCStructEditing editing, int DataHandle, Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditField Field) {
+            editing.GetField(DataHandle, ref Field);
+            return Field;
+        }
+        
+        public static Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditField DeclareFieldFor(this _TCStructEditing editing, int DataHandle, Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditField Field) {
+            editing.DeclareField(DataHandle, ref Field);
+            return Field;
+        }
+        
+        /// <summary>
+        /// Calls FieldChanged with Refresh starting at false and returns the value the callee left,
+        /// so a stale flag from an earlier call cannot be mistaken for a refresh request.
+        /// </summary>
+        public static bool NotifyFieldChanged(this _TCStructEditing editing, int DataHandle, ref Agilent.TestExecSL.Interop.CyreLinEditors.TCStructEditField Field, bool PostEdits) {
+            bool Refresh = false;
+            editing.FieldChanged(DataHandle, ref Field, PostEdits, ref Refresh);
+            return Refresh;
+        }
+    }
 }
